SoapClient does its work silently. When a printer call fails, nothing shows whether the client attached its own session, where a rejected page size came from, which request was being sent, how long the server took, or whether a logon replaced a session still held. Please make these steps observable through a public static SoapClient.TraceSource, off by default so existing hosts see nothing new. Session identifiers, fault text and message bodies must stay out of the output. Results, exceptions and their messages must remain exactly as they are.

The client makes several decisions on behalf of its caller and keeps quiet about all of them. EnsureSessionIdSet has five outcomes: three return false for different reasons, one throws NotLoggedOnException, and one writes SessionId into the request. From outside, the three false results look identical. Someone investigating why a request went out without the client's session has to step through the method to find out which condition applied.

The page size check is a concrete case of lost information. A scrollable request with ArrayMax 0 takes options.RequestPageSize, and the range check then runs on the result. With a configured value of 600, the caller gets an ArgumentException reading "Invalid request page size (600), must be between 0 and 500", even though that caller never asked for 600. The origin of the number is known when zero is replaced, and it is gone by the time the exception is built.

Session bookkeeping has a similar blind spot. Every logon response with a SessID overwrites SessionId, whether or not another session was held. If the client holds "A1" and a second logon returns "B2", the property now reads "B2" and nothing records that "A1" was dropped without a logoff. A configuration page in the personal print service reads SessionId from its client, so a change in that value can matter well away from the logon that caused it.

The mechanism I choose is TraceSource from System.Diagnostics. The constructor takes an HttpClient, a serializer and an options provider, and asking for a logger there would push a new dependency and probably a new package onto whoever builds the client. The request, response and fault events in the options are the other obvious hook, but they run only when a host supplies them, and they do not see the session or page size decisions. TraceSource is in the standard library and needs no constructor change.

The source has to be public, because a host needs to reach it to raise the switch level and attach a listener. A TraceSource created with only a name starts with its switch off, so a host that does nothing sees no output. I take the name from the full type name, which keeps it predictable for anyone configuring by name. The event ids are constants with fixed values from 1 to 7, since a listener may filter on them.

What stays out of the trace matters as much as what goes in. A session identifier lets its holder act as the logged-on user, so no message includes one, not even when a logon replaces another. Fault text is left out as well, because a fault about an invalid session may well quote the identifier. The fault event gives the code, the request type and whether any text came with it. The exception that reaches the caller still carries whatever it carries today.

The target address needs the same care. An absolute Uri may hold user information or a query, so I reduce it to scheme, host, port and path. GetComponents does that, whereas GetLeftPart would keep user information. It only works on absolute addresses, and HttpClient accepts relative ones when it has a base address, so a relative Uri is cut at its question mark instead. Without that branch, tracing itself could make a working call fail.

In SendRequestAsync I want three facts: what is being sent, what came back, and at which stage a failure happened. A small stage variable moves from the request event to the exchange and then to reply handling. The stopwatch starts immediately before SendSoapMessageAsync and stops after it, so a slow event handler is not mistaken for a slow server. The measured time does include reading the reply, because that happens inside the same awaited call.

Calls on one client can overlap, so the sending, reply and failure messages share a number taken with Interlocked.Increment. The session and page size messages carry only the request type. Passing the number to them would mean changing the signatures of protected virtual methods that a subclass may override, and that is too high a price for neater output. The fault message follows the same rule, and the failure message that comes after it supplies the number.

Failures are handled by a catch block that writes one event and rethrows with a bare throw, so the exception type and stack trace survive and the message is still disposed in the finally block. The severity is Warning, because the caller receives the exception and is better placed to judge how serious it is. A cancellation that the caller requested is only Information. A timeout raised without the caller's token stays a Warning, which is the case an operator would want to notice.

One quiet outcome deserves its own message. If a reply has no fault and no response object, the present code passes null along and returns it to the caller. I do not change that, but the trace reports a Warning saying the reply had no response object. Likewise, a fault with a code and no text still runs into ToLowerInvariant on a null string if FaultString is null; the fault event, written before that line, at least shows that the text was missing.

Reused request objects need careful wording. The client writes both SessID and ArrayMax into the request, so sending the same object twice makes the second pass look as if the caller had supplied them. In the 600 example, the first attempt names the configured RequestPageSize as the source, while a retry with the same object names the request. I therefore say that a request "already carries a SessID" and do not claim that the caller set it.

Null requests deserve a thought too. The session and page size checks use type patterns, which let a null through without complaint, and whatever happens next is probably up to the serializer. A direct GetType call in the trace would throw earlier and change that, so the naming helper returns "(null)". One stretch I leave untraced is message construction: it sits before the try block, and an exception from it reaches the caller directly.

Tests should attach a listener, set the switch to Verbose and check behaviour alongside output. For ArrayMax 0 with 600 configured, the same ArgumentException must appear together with a Warning that names the configuration. For a logon moving from "A1" to "B2", SessionId must be "B2", the event must be a Warning, and neither identifier may occur in any message. Further cases are a logoff with an explicit SessID, a transport failure reported during the exchange, and silence with the default switch. Because the source is static, each test must restore the switch and listeners.

@@ -4,9 +4,11 @@
  * scrollable requests. After the reply it either turns a fault into a typed exception or records
  * the effect of a logon or logoff on SessionId. Request, response and fault events from the
  * options are awaited at the matching points, and the built HTTP message is disposed when the call
- * ends.
+ * ends. The session, page size, exchange and fault steps also write to TraceSource. Session
+ * identifiers, fault text and message bodies are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,27 @@
         /// </summary>
         private const int DefaultArrayMax = 500;
 
+        // Event ids written to TraceSource. Listeners may filter on them, so the values stay fixed.
+        private const int SessionChoiceEventId = 1;
+        private const int SessionChangeEventId = 2;
+        private const int PageSizeEventId = 3;
+        private const int SendingEventId = 4;
+        private const int ReplyEventId = 5;
+        private const int FaultEventId = 6;
+        private const int FailureEventId = 7;
+
+        /// <summary>
+        /// Numbers the calls of all clients, so that messages of overlapping calls can be told apart.
+        /// </summary>
+        private static int _lastCallNumber;
+
+        /// <summary>
+        /// Receives the diagnostics of every SoapClient. It is silent until the host raises the
+        /// level of its switch. Messages name request types, timings and fault codes, but never a
+        /// session identifier, a fault text or the content of a message.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(SoapClient).FullName!);
+
         public SoapClient(HttpClient httpClient,
             ISoapSerializer serializer,
             ISoapClientOptionsProvider optionsProvider)
@@ -52,24 +75,29 @@
         {
             if (request is not ISessionBasedRequest forRequest)
             {
+                TraceSessionChoice(request, TraceEventType.Verbose, "is not session-based");
                 return false;
             }
             if (!string.IsNullOrEmpty(forRequest.SessID))
             {
+                TraceSessionChoice(request, TraceEventType.Verbose, "already carries a SessID");
                 return false;
             }
             if (request is IOptionalSessionBasedRequest optional
                 && optional.IsSessionLessRequest())
             {
+                TraceSessionChoice(request, TraceEventType.Verbose, "declares itself session-less");
                 return false;
             }
             // Reached only when the request needs the client's session, so having none is an
             // error.
             if (string.IsNullOrEmpty(SessionId))
             {
+                TraceSessionChoice(request, TraceEventType.Warning, "needs a session but the client holds none");
                 throw new NotLoggedOnException("Client is not logged in");
             }
             forRequest.SessID = SessionId;
+            TraceSessionChoice(request, TraceEventType.Verbose, "uses the client's session");
 
             return true;
         }
@@ -80,6 +108,11 @@
             {
                 return;
             }
+
+            // Noted before zero is replaced, because afterwards the origin of the value is lost.
+            var pageSizeSource = forArrayRequest.ArrayMax == 0
+                ? "the configured RequestPageSize"
+                : "the request";
 
             // Zero means "use the configured page size". With RequestPageSize 500 it becomes 500,
             // while a configured 600 fails the range check below.
@@ -90,8 +123,14 @@
             // The accepted range is 1 to 500 inclusive.
             if (forArrayRequest.ArrayMax <= 0 || forArrayRequest.ArrayMax > DefaultArrayMax)
             {
+                TraceSource.TraceEvent(TraceEventType.Warning, PageSizeEventId,
+                    "{0} page size {1} from {2} is outside 1 to {3}",
+                    DescribeMessage(request), forArrayRequest.ArrayMax, pageSizeSource, DefaultArrayMax);
                 throw new ArgumentException($"Invalid request page size ({forArrayRequest.ArrayMax}), must be between 0 and 500");
             }
+            TraceSource.TraceEvent(TraceEventType.Verbose, PageSizeEventId,
+                "{0} uses page size {1} from {2}",
+                DescribeMessage(request), forArrayRequest.ArrayMax, pageSizeSource);
         }
 
         /// <summary>
@@ -101,6 +140,13 @@
         /// </summary>
         protected virtual async Task HandleFaultsAsync(SoapClientOptions options, SoapFaultContext context)
         {
+            // The text itself is left to the exception, since it may quote a session identifier.
+            TraceSource.TraceEvent(TraceEventType.Warning, FaultEventId,
+                "{0} received fault code '{1}' {2}",
+                DescribeMessage(context.Request),
+                context.FaultCode,
+                string.IsNullOrEmpty(context.FaultString) ? "without text" : "with text");
+
             if (options.Events != null)
             {
                 await options.Events.ProcessSoapFaultAsync(context);
@@ -142,13 +188,31 @@
                     {
                         throw new SoapException("No SessID received in logon response", null);
                     }
+                    // Compared before the assignment, which drops a session that is still held.
+                    var replacesHeldSession = !string.IsNullOrEmpty(SessionId)
+                        && SessionId != logonResponse.SessID;
                     SessionId = logonResponse.SessID;
+                    TraceSource.TraceEvent(
+                        replacesHeldSession ? TraceEventType.Warning : TraceEventType.Information,
+                        SessionChangeEventId,
+                        replacesHeldSession
+                            ? "{0} set the client's session and replaced one that was still held"
+                            : "{0} set the client's session",
+                        DescribeMessage(context.Response));
                     break;
                 case LogoffResponse:
                 {
                     if (context.UsedClientSessionId)
                     {
                         SessionId = null;
+                        TraceSource.TraceEvent(TraceEventType.Information, SessionChangeEventId,
+                            "Logoff cleared the client's session");
+                    }
+                    else
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Information, SessionChangeEventId,
+                            "Logoff did not use the client's session, {0}",
+                            string.IsNullOrEmpty(SessionId) ? "the client holds none" : "the client keeps it");
                     }
 
                     break;
@@ -176,6 +240,11 @@
 
             EnsureArrayMaxValid(request, opts);
             
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            var requestName = DescribeMessage(request);
+            // Runs only during the exchange, so event handlers do not distort the timing.
+            var exchangeTimer = new Stopwatch();
+            var stage = "request event";
             var httpRequestMessage = _serializer.CreateHttpRequestMessage(uri, request);
             try
             {
@@ -184,7 +253,13 @@
                     // The request event receives the built message and runs before it is sent.
                     await opts.Events.ProcessSoapRequestAsync(new SoapRequestContext(this, uri, request, httpRequestMessage));
                 }
+                stage = "exchange";
+                TraceSource.TraceEvent(TraceEventType.Information, SendingEventId,
+                    "#{0} sending {1} to {2}", callNumber, requestName, DescribeUri(uri));
+                exchangeTimer.Start();
                 var response = await _httpClient.SendSoapMessageAsync<TResponse>(httpRequestMessage, _serializer, cancellationToken);
+                exchangeTimer.Stop();
+                stage = "reply handling";
                 if (!string.IsNullOrEmpty(response.FaultCode)
                     || !string.IsNullOrEmpty(response.FaultString))
                 {
@@ -196,6 +271,19 @@
                     await HandleFaultsAsync(opts, faultContext);
                 }
 
+                if (response.Response == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, ReplyEventId,
+                        "#{0} {1} got a reply without a response object after {2} ms",
+                        callNumber, requestName, exchangeTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceSource.TraceEvent(TraceEventType.Information, ReplyEventId,
+                        "#{0} {1} got {2} after {3} ms",
+                        callNumber, requestName, DescribeMessage(response.Response), exchangeTimer.ElapsedMilliseconds);
+                }
+
                 var responseObj = response.Response!;
                 
                 var context = new SoapResponseContext(this, uri, request, responseObj, usingClientSessionId);
@@ -203,11 +291,46 @@
 
                 return responseObj;
             }
+            catch (Exception ex)
+            {
+                // A cancellation the caller asked for is expected, anything else is a warning.
+                var cancelledByCaller = ex is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
+                TraceSource.TraceEvent(
+                    cancelledByCaller ? TraceEventType.Information : TraceEventType.Warning,
+                    FailureEventId,
+                    "#{0} {1} ended with {2} during {3}, exchange time {4} ms",
+                    callNumber, requestName, ex.GetType().Name, stage, exchangeTimer.ElapsedMilliseconds);
+                throw;
+            }
             finally
             {
                 // Disposes the message whether the call returns or throws.
                 httpRequestMessage.Dispose();
             }
         }
+
+        private static void TraceSessionChoice(object request, TraceEventType level, string choice)
+        {
+            TraceSource.TraceEvent(level, SessionChoiceEventId, "{0} {1}", DescribeMessage(request), choice);
+        }
+
+        /// <summary>
+        /// Names a request or response by its type only, because its content may be confidential.
+        /// </summary>
+        private static string DescribeMessage(object message)
+        {
+            return message?.GetType().Name ?? "(null)";
+        }
+
+        /// <summary>
+        /// Leaves out user information and the query, neither of which belongs in a trace.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : uri.OriginalString.Split('?')[0];
+        }
     }
 }
